The rules that tie a value type to its handling are repeated across the input box view-model. The names "double" and "integer" are compared in two different styles, the conversion of a decimal between the stored and displayed form is written out once per direction, and the Value setter mixes all type checks with error reporting and storing. Anyone adding or adjusting a value type must find and match every copy. Please simplify this so each rule stands in one place. Results, error texts, stored text and notifications must stay exactly as they are.

The awkward part here is knowledge about value types that is spread out. The Value getter asks whether the type is "double" by upper-casing both sides, the setter asks the same question in the same clumsy way, the integer check repeats the pattern with another literal, and IsDecimalAllowed asks the "double" question again with string.Equals and an ordinal comparison that ignores case. That is three places deciding what counts as a decimal box, in two spellings.

The second repetition is the decimal conversion. The getter parses the model text with the invariant format and prints it with the current one; the setter parses the typed text with the current format and prints it with the invariant one. These are the same operation with the formats swapped, both using NumberStyles.Float. If someone changes the number style in one direction only, text that is accepted on input may stop being shown correctly, and nothing in the present shape hints that the two belong together.

The third problem is the setter itself. It runs three blocks in a row, each testing the type, checking the text and calling AddValidationError for Value, and the decimal block also reassigns value along the way. To see what finally reaches the model I have to follow that reassignment through the two blocks after it. The type names exclude each other, since one string cannot be "double", "integer" and start with "regex:" at once, so at most one block ever applies, yet the code does not say so.

I want one question, HasValueType, that answers whether the model's type is a given name in any letter case, and three constants for the two names and the prefix. I want one conversion, TryConvertDouble, that takes the source and target formats. And I want one method, CheckValue, that returns the error text or null and hands back the text to store. The setter is then left with reporting an error if there is one, storing, and raising the notice.

For the comparison I take the string.Equals form that IsDecimalAllowed already uses rather than the upper-casing form. It accepts a null type without a conditional access, it allocates no upper-cased copies, and it states its intent. The results agree: "Double", "DOUBLE" and "double" all match either way, a null type matches neither way, and "double " with a trailing blank fails both. An ordinal comparison that ignores case is by definition a comparison of invariant upper-case forms, so no culture can make the two differ.

I considered a table mapping type names to validator delegates. With two exact names and one prefix rule it would need a special case for the prefix anyway, and it would hide three short checks behind a lookup. I also considered a separate validator class, but the checks depend on the model's type and error message, and nothing suggests that another class needs them. Private members are enough.

A decimal box under a culture that uses a decimal comma shows the main path. If the user enters "1,5", the present setter parses it as one and a half and rewrites value to "1.5", adds no error and stores "1.5". With the new shape CheckValue calls TryConvertDouble with the current format as source and the invariant one as target, gets "1.5" as the text to store and returns null, so again no error is added and "1.5" is stored. Reading it back swaps the formats and gives "1,5" in both versions.

A failing input matters just as much, because a failed check must not lose what the user typed. For an integer box, " 12a " today adds "Only integer numbers allowed." and stores "12a", trimmed. In the new form CheckValue returns that same message, leaves the text to store as " 12a ", and the setter trims it to "12a" on the way into the model. For a decimal box with "abc", TryConvertDouble reports failure and passes the text through untouched, so "abc" is stored along with "Only decimal numbers allowed.".

Where the trimming happens needs some care. It would be tempting to trim at the top of CheckValue and drop the later Trim calls. But a null value on a decimal or integer box today first adds the validation error and only then fails on value.Trim(). Trimming early would fail before the error is added. That is hardly a state anyone wants, yet the request is to leave results alone, so I keep the trim at the assignment and let the pattern check trim its own input as it does now.

The pattern rule moves over unchanged. The text after the prefix is trimmed, wrapped so that it must match the whole value, and matched with the same two options. With "regex:[0-9]{3}", the value "123" passes, while "1234" yields "Format error. " followed by the model's message. The prefix constant is used both for the StartsWith test and for the length in Substring, so the two can no longer drift apart.

The order of visible effects also holds. Old errors for Value are cleared before any check, an error is added before the model is written, and the change notice comes last. A malformed pattern still throws from Regex.IsMatch after the clearing and before anything is stored, because CheckValue runs at the point where the blocks ran. Returning early after a decimal or integer type skips only tests that could not have matched.

The present accessors of Value carry DebuggerStepThrough, probably so that binding traffic does not drag a developer through them. Moving their code into plain private methods would make the debugger stop in it, so the three new methods carry the attribute as well. The explanatory comments on culture handling, on int.TryParse defaults and on the pattern wrapping move with the code they describe, and the remark that text is stored even after a failed check stays at the assignment, where it is still true.

Nothing outside has to follow. InputPageViewModel constructs these objects from an input and LogManager.Instance and exposes them as an ObservableCollection; neither the constructor nor any public property changes its signature. Everything new is private, and no additional namespace is needed, since the number formats, Regex and the string comparison are all used here already.

Tests should pin the behaviour rather than the new methods. Useful cases are a decimal box under a comma culture that stores "1.5" and shows "1,5", the same with the type written as "DOUBLE", invalid decimal and integer text that is stored trimmed with exactly one error of the existing wording, a pattern box that accepts "123" and rejects "1234", and a box with a null type that stores its text without an error. IsDecimalAllowed should be true for "Double" and false for "integer" and for null. Each of these should hold before and after the rework, which makes them a fair check that only the structure moves.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public class InputBoxViewModel : ValidationBase
 	{
+		// The ValueType names and the prefix with their own handling, matched in any letter case.
+		private const string DoubleValueType = "double";
+		private const string IntegerValueType = "integer";
+		private const string RegexValueTypePrefix = "regex:";
+
 		private InputBox Model { get; }
 
 		/// <summary>
@@ -97,10 +102,10 @@
 				// Doubles are held in the model in invariant form, e.g. "1.5", and shown here in
 				// the current culture, so a comma culture displays "1,5". Text that does not
 				// parse, and any other ValueType, is returned as stored.
-				if (Model.ValueType?.ToUpperInvariant() == "double".ToUpperInvariant() && 
-					double.TryParse(Model.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double typedValue))
-				{
-					return typedValue.ToString(NumberFormatInfo.CurrentInfo);
+				if (HasValueType(DoubleValueType) &&
+					TryConvertDouble(Model.Value, NumberFormatInfo.InvariantInfo, NumberFormatInfo.CurrentInfo, out string displayText))
+				{
+					return displayText;
 				}
 				return Model.Value;
 			}
@@ -119,42 +124,15 @@
 				// new text.
 				CleanPropertyErrors(() => Value);
 
-				if (Model.ValueType?.ToUpperInvariant() == "double".ToUpperInvariant())
-				{
-					// Parsing uses the current culture, matching what the getter shows. On success
-					// the text is rewritten in invariant form, e.g. "1,5" becomes "1.5", so a
-					// valid number is stored without culture dependence.
-					if (!double.TryParse(value, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out double typedValue))
-					{
-						AddValidationError(() => Value, "Only decimal numbers allowed.");
-					}
-					else
-					{
-						value = typedValue.ToString(NumberFormatInfo.InvariantInfo);
-					}
-				}
-
-				// int.TryParse runs with its defaults: current culture, and leading or trailing
-				// white space allowed.
-				if (Model.ValueType?.ToUpperInvariant() == "integer".ToUpperInvariant() && !int.TryParse(value, out _))
-				{
-					AddValidationError(() => Value, "Only integer numbers allowed.");
-				}
-
-				if (Model.ValueType?.StartsWith("regex:", StringComparison.OrdinalIgnoreCase) == true)
-				{
-					// The pattern after the prefix is wrapped as ^(?:pattern)$, so it must match
-					// the whole trimmed value. For example, "regex:[0-9]{3}" accepts "123" but
-					// rejects "1234". Case is ignored, and . also matches newlines.
-					var regex = Model.ValueType.Substring("regex:".Length).Trim();
-					if (!Regex.IsMatch(value.Trim(), "^(?:" + regex + ")$", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-					{
-						AddValidationError(() => Value, "Format error. " + Model.ValueErrorMessage);
-					}
-				}
+				var error = CheckValue(value, out string storedText);
+				if (error is not null)
+				{
+					AddValidationError(() => Value, error);
+				}
+
 				// The text is stored trimmed even after a failed check; the errors stay on this
 				// view-model.
-				Model.Value = value.Trim();
+				Model.Value = storedText.Trim();
 				RaisePropertyChanged(() => Value);
 			}
 		}
@@ -214,7 +192,7 @@
 		/// <summary>
 		/// True only for ValueType "double" in any letter case; "integer" gives false.
 		/// </summary>
-		public bool IsDecimalAllowed => ValueType is not null && string.Equals(ValueType, "double", StringComparison.OrdinalIgnoreCase);
+		public bool IsDecimalAllowed => HasValueType(DoubleValueType);
 
 		/// <summary>
 		/// Unit
@@ -237,6 +215,71 @@
 				Model.Unit = value;
 				RaisePropertyChanged(() => Unit);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when the model's ValueType is the given name in any letter case.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool HasValueType(string name)
+		{
+			return string.Equals(Model.ValueType, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Rewrites a double from one number format to another. Text that does not parse is
+		/// handed back unchanged, with the result false.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static bool TryConvertDouble(string text, NumberFormatInfo source, NumberFormatInfo target, out string converted)
+		{
+			var parsed = double.TryParse(text, NumberStyles.Float, source, out double typedValue);
+			converted = parsed ? typedValue.ToString(target) : text;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Checks the text against the model's ValueType. Returns the error message, or null if
+		/// the text is valid, and gives the untrimmed text to store in either case.
+		/// </summary>
+		[DebuggerStepThrough]
+		private string CheckValue(string text, out string storedText)
+		{
+			storedText = text;
+
+			if (HasValueType(DoubleValueType))
+			{
+				// Parsing uses the current culture, matching what the Value getter shows. A valid
+				// number is stored in invariant form, e.g. "1,5" becomes "1.5".
+				return TryConvertDouble(text, NumberFormatInfo.CurrentInfo, NumberFormatInfo.InvariantInfo, out storedText)
+					? null
+					: "Only decimal numbers allowed.";
+			}
+
+			if (HasValueType(IntegerValueType))
+			{
+				// int.TryParse runs with its defaults: current culture, and leading or trailing
+				// white space allowed.
+				return int.TryParse(text, out _) ? null : "Only integer numbers allowed.";
+			}
+
+			if (Model.ValueType?.StartsWith(RegexValueTypePrefix, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				// The pattern after the prefix is wrapped as ^(?:pattern)$, so it must match
+				// the whole trimmed value. For example, "regex:[0-9]{3}" accepts "123" but
+				// rejects "1234". Case is ignored, and . also matches newlines.
+				var regex = Model.ValueType.Substring(RegexValueTypePrefix.Length).Trim();
+				if (!Regex.IsMatch(text.Trim(), "^(?:" + regex + ")$", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				{
+					return "Format error. " + Model.ValueErrorMessage;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
